Picking an inspection detail type whose class name has no namespace crashes the popup: the name is split at a dot that is not there. Such unqualified names, and names with stray surrounding spaces, should come back to the opener as usable parts.

When a row is chosen, OnGridSelected reads "InspectionDetailType.ClassName" from the first selected row. If the string is not empty, it splits it at the last dot. The first part goes into key[0] as the namespace and the rest into key[1] as the class. This assumes every stored class name is qualified. For a bare name such as "Foo", LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The popup then never reaches CloseModalView, so the user cannot pick that detail type at all.

The same happens for a value that is only whitespace. It passes the Length > 0 test, has no dot, and throws. A padded qualified name like "A.B.C " would hand back "C " with a trailing space. The query elsewhere explicitly looks for rows whose ClassName is null, so empty and unusual values are clearly expected in that column.

I want to support the unqualified case rather than reject it. The opener already receives two strings, and an empty first part is exactly what it gets today when no class name exists. So a bare name returns "" as the namespace and the whole name as the class. I compute the last dot position once: if it is at least 0 the namespace is the text before it, otherwise "". The class part is Substring(lastDot + 1), which covers both cases because -1 + 1 is 0. I also trim the value first. After trimming, a whitespace-only name has length 0 and keeps the defaults, the same as an empty name does now. The selected key is still taken in every case. The three-slot array passed to the opener keeps its shape, and qualified names split exactly as before.

For examples, "A.B.C" still gives "A.B" and "C". Today "Foo" throws, and afterwards it gives "" and "Foo". Today "  " throws, and afterwards it leaves "" and "" with key[2] set to the selected key. A test should cover a qualified name, a bare name, a padded name and a blank name. The comment on the split and the method summary both need to describe the bare-name result.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// Builds the value handed back to the popup's opener: two empty strings and 1 by default,
-        /// replaced from the first selected row.
+        /// replaced from the first selected row. A class name without a namespace comes back as an
+        /// empty first part and the whole name as the second part.
         /// </summary>
         public Result OnGridSelected()
         {
@@ -249,12 +250,15 @@
 
             if (InsDetailTypesGrdState.SelectedRows.Count > 0)
             {
-                string className = InsDetailTypesGrdState.SelectedRows[0].Cells["InspectionDetailType.ClassName"].Value.ToString();
+                // Surrounding spaces are trimmed, so a blank name keeps the default parts.
+                string className = InsDetailTypesGrdState.SelectedRows[0].Cells["InspectionDetailType.ClassName"].Value.ToString().Trim();
                 if (className.Length > 0)
                 {
-                    // Splits the class name at its last dot, so "A.B.C" gives "A.B" and "C".
-                    key[0] = className.Substring(0, className.LastIndexOf("."));
-                    key[1] = className.Substring(className.LastIndexOf(".") + 1);
+                    // Splits the class name at its last dot, so "A.B.C" gives "A.B" and "C";
+                    // a name without a dot, such as "C", gives "" and "C".
+                    int lastDot = className.LastIndexOf(".");
+                    key[0] = lastDot >= 0 ? className.Substring(0, lastDot) : "";
+                    key[1] = className.Substring(lastDot + 1);
                 }
                 // The selected key is taken even when the class name is empty, in which case only
                 // the first two slots keep their defaults.
